Tests and the console player can only move the game forward by a fixed amount of time, then look. A test that needs a scene, a button or a text to appear has to guess a delay or loop over whole seconds: a guess too short fails on a slow start, and each loop step can overshoot by nearly a second. The host should be able to run the game until a scene is loaded, an object that a click would hit is active, or a label shows a text. It should stop as soon as that holds, give up after a limit, and report whether the thing came.

Today the host has one way to pass time, `Wait(seconds)`, which hands the whole span to `Engine.Run`. Anything that has to happen before the next step is bought with a fixed delay. I know of at least one test that works around this by hand. It calls `GameHost.Wait(1)` up to 20 times while `Application.loadedLevelName` is not "GameRuns" or `GPlayer.Instance` is null. Another test waits a flat 4 seconds and then asserts that a click on the tutorial's exit button succeeds. Both patterns are fragile. The fixed delay fails if the game takes longer. The loop over whole seconds overshoots by up to 29 frames once the condition holds, and the 20 and the 1 are guesses written out in each test.

What I want is a wait that ends on a condition. It checks before every frame, runs at most a given time, and returns whether the condition came. On top of that go the three conditions a driver of this game needs most: a scene is loaded, an object that `Click` would pick is active, and some label shows a text. The bool result fits the host's style. `Click`, `Key` and `Type` already report success as a bool, and tests assert on it.

For the core I use `Engine.Frame()`, which `Key` already calls to run exactly one frame. The comment on `Wait` says frames are 1/30 s. I turn that rate into a named constant, so the limit in seconds becomes a frame count: `(int)Math.Ceiling(seconds * FramesPerSecond)`. Rounding up means a limit that is not a whole number of frames still gets its last partial frame. I do not build the loop on repeated `Engine.Run(1f / 30f)` calls. `Engine.Run` probably accumulates time in its own way and might not run exactly one frame for that span. `Engine.Frame()` is the one-frame step the host already trusts.

The loop checks the condition first, so a condition that already holds returns true without running any frame. A limit of 0 or less gives one check and then false if it does not hold. I also stop early with false when `Quit` turns true. If the game asked to quit, more frames cannot bring a scene or a button, and waiting out the full limit would only slow the failure.

Click target lookup matters for `WaitFor(name, seconds)`. If the wait and the click matched names differently, a wait could succeed and the click right after could still miss, or the other way round. So I move the matching that `Click` does now into one private `Find`. It keeps the two-step search: first an active object whose "/"-prefixed path ends with "/" + name, then any active object whose path ends with name. Both `Click` and `WaitFor` call it. `Click` keeps its behaviour: the same object is picked, the tag check for "ItemObject" and the touch through the "CameraLayer1" camera stay, and it returns false when nothing matches. The comment above `Click` still describes the rule, and `Find` points back to it.

`WaitForScene` compares `Application.loadedLevelName`, which the tests already read, with the name given. `WaitForText` looks at the text of each label, not at the output of `Show`. If it searched `Show()`, a text would also match the path part of a line, so a wait for "m_btnCancel" would succeed on a label's path. I pull the label lookup out of `Show` into a private `Labels()` so both read the same set of labels. `Show` then loops over `Labels()` with unchanged output. A label with a null text counts as empty, just as `Show` prints it. A part of the text is enough to match, because labels often carry counts or formatting around the words a test cares about.

Take the scene wait from the accessory test as an example. Suppose the scene loads 2.4 s after the loop starts. Today the loop runs `Wait(1)` three times, ending at 3.0 s, about 18 frames late. It can also fail silently if 20 seconds pass, because the caller must check the condition again afterwards. With `WaitForScene("GameRuns", 20)` the limit is 600 frames. The check comes true before frame 73, 2.4 s in, and the call returns true there. If the scene never loads, it returns false after 600 frames. A second example: `WaitFor("PanelTutorial/m_btnExit", 4)` returns true on the first frame where that button's path ends in "/PanelTutorial/m_btnExit" and it is active. A following `Click` with the same string is then certain to find it.

The new members are additions. `Wait(float)`, `Click`, `Key`, `Type`, `Show`, `Leave` and `Quit` keep their signatures and results, so every present call site compiles and behaves as before. No new import is needed: `Func<bool>` and `Math` come from `System`, which is already imported, and `IEnumerable<UILabel>` I spell out in full rather than import a namespace for one use. `Labels()` returns what `FindObjectsOfType<UILabel>()` returns today, so the order and content of `Show` stay the same.

A test should pin down several things. `WaitForScene` returns true right after `Start` once the logo scene is up, and it takes no frames if the scene is already loaded. `WaitFor` on a name that never appears returns false after the limit. Calling `Click` with the same name right after a successful `WaitFor` returns true. `WaitForText` matches a word inside a longer label text but not a word that is only in a label's path. A zero limit checks once and runs no frame.

Left for later is whether `Engine.Frame()` and `Engine.Run` agree on the frame length. The comment on `Wait` says 1/30 s and `Key` treats one `Frame()` as one frame, so it is probably so, but it still has to be checked against the engine. If it differs, only the constant has to follow it.

@@ -8,6 +8,9 @@
 
 public static class GameHost
 {
+	// Frames are 1/30 s, as Wait runs them.
+	const int FramesPerSecond = 30;
+
 	// A fresh world on the data folder (default: GAME_DATA_DIR, else GameData beside the program), with the server stand-ins registered.
 	public static void Start(string dataDir = null)
 	{
@@ -39,13 +42,41 @@
 		Engine.Run(seconds);
 	}
 
+	// Runs frames of 1/30 s until done holds (checked before each frame) for at most this long; true when it came,
+	// false when the time ran out or the game asked to quit.
+	public static bool WaitUntil(Func<bool> done, float seconds)
+	{
+		for (int frames = (int)Math.Ceiling(seconds * FramesPerSecond); !done(); frames--)
+		{
+			if (frames <= 0 || Quit) return false;
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	// Until an active object that Click would pick for name is there.
+	public static bool WaitFor(string name, float seconds)
+	{
+		return WaitUntil(() => Find(name) != null, seconds);
+	}
+
+	// Until the scene of this name is the loaded one.
+	public static bool WaitForScene(string scene, float seconds)
+	{
+		return WaitUntil(() => Application.loadedLevelName == scene, seconds);
+	}
+
+	// Until some active label shows this text (a part of its text is enough; paths do not count).
+	public static bool WaitForText(string text, float seconds)
+	{
+		return WaitUntil(() => Labels().Any(label => (label.text ?? "").Contains(text)), seconds);
+	}
+
 	// The first active object whose name or path ends with name gets the click NGUI would send (the message OnClick).
 	// An object whose name ends with a whole path part is preferred ("OK" picks ".../OK" over ".../BtnOK").
 	public static bool Click(string name)
 	{
-		var active = Engine.SceneObjects().Where(go => go.activeInHierarchy).ToList();
-		GameObject target = active.FirstOrDefault(go => ("/" + Engine.PathOf(go)).EndsWith("/" + name))
-			?? active.FirstOrDefault(go => Engine.PathOf(go).EndsWith(name));
+		GameObject target = Find(name);
 		if (target == null) return false;
 		// A drop on the field is tapped where the game layer's camera shows it (GItemObject.cs:82 reads the touch through it).
 		if (target.tag == "ItemObject")
@@ -55,6 +86,14 @@
 		}
 		target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		return true;
+	}
+
+	// The object Click picks for name (see there), or null.
+	static GameObject Find(string name)
+	{
+		var active = Engine.SceneObjects().Where(go => go.activeInHierarchy).ToList();
+		return active.FirstOrDefault(go => ("/" + Engine.PathOf(go)).EndsWith("/" + name))
+			?? active.FirstOrDefault(go => Engine.PathOf(go).EndsWith(name));
 	}
 
 	// A tap of the key (a KeyCode name such as Escape): down on the next frame, up on the one after; both frames are run.
@@ -78,9 +117,15 @@
 	public static string Show()
 	{
 		var sb = new StringBuilder();
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+		foreach (UILabel label in Labels())
 			sb.Append(Engine.PathOf(label.gameObject)).Append(": ").Append((label.text ?? "").Replace("\n", "\\n")).Append('\n');
 		return sb.ToString();
+	}
+
+	// Every active label, as Show lists them and WaitForText reads them.
+	static System.Collections.Generic.IEnumerable<UILabel> Labels()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UILabel>();
 	}
 
 	// The player leaves the game (the home button): the game hears it is paused, as on a phone, before the program ends.
